The recent-locations history never shrinks on disk. Every new place saved adds a row to the XML file, and nothing ever removes one. The list only shows the newest ten, and that trimming happens in memory and is thrown away. On a long-running device the file, and the time to read it on every call, keeps growing for entries nobody can see.

Saving a location should also drop the oldest entries, so the stored history stays at the same ten the list shows. What the list and the last location return should not change.

Today SaveLocation loads the dataset through LoadData. It finds the row for the "region|country|state|city|zip" key. If there is none it adds a new row with AdddtLocationsRow; otherwise it updates pos and dt on the existing row. Then it writes the whole dataset back with WriteXml, unless _unreadable is set. Nothing in that path ever removes a row. GetLocations does cut the view down to ten with a backwards loop over dList sorted by "dt DESC". Its own comment says only the in-memory copy changes, because nothing there writes the file. So the file gains one row for every distinct place ever saved, and every public method pays for that in LoadData.

The cause is that the limit lives only in the read path. The fix is to apply the same limit in the write path, just before WriteXml. Then the file stays at the size the user actually sees. I also want one named limit instead of the literal 10 and the off-by-one 9 in GetLocations. Two copies of the number in two methods would drift apart. A private const MaxLocations of 10 serves both, and GetLocations' loop becomes i >= MaxLocations, which is the same bound as i > 9.

I could have GetLocations write the trimmed dataset back, since it already deletes the rows. I reject that. It would turn a read into a write, and the file could be replaced from a view whose load had failed, because GetLocations never checks _unreadable. SaveLocation already owns the write and already guards it with _unreadable, so the pruning belongs there. I keep the trimming in GetLocations as well. An existing file can hold more than ten rows until the next save, and a file that failed to load is never rewritten.

For the pruning I build a separate DataView over dataset.dtLocations, sort it "dt DESC", and delete from the end back to index MaxLocations. Deleting from the end matters for the same reason the existing comment gives: rows not yet visited keep their positions. Deleted rows drop out of a view with the default row-state filter. They are also not written by WriteXml, so the file ends up holding only the surviving rows. The row just added or touched has dt = DateTime.Now, so it sorts first and can never be the one removed. When _unreadable is set, the pruning only touches the in-memory dataset, which is discarded anyway, because the write is skipped as before.

Take a file holding exactly ten locations and a save for a new place. Today the file ends with eleven rows, and GetLocations shows the newest ten, hiding the oldest. With the change, the view has eleven rows and index 10 (the oldest) is deleted, so the file holds ten rows and GetLocations shows the same ten as before. Now take a file that has grown to 25 rows and a save that updates an existing place. Today it stays at 25. With the change, indexes 24 down to 10 are deleted, leaving ten. A save for a place already in the newest ten leaves a ten-row file at ten.

Could a caller notice? The list GetLocations returns is the same top ten by dt. GetLastLocation still reads row 0 of the same sort, and the newest row is never pruned. A place that had fallen out of the top ten could already only come back by being saved again. That used to update its old row, and now it adds a fresh one with the same loc, pos and dt, so the outcome is identical. The stored format is unchanged, only shorter. Ties on dt are broken however the view orders them, exactly as GetLocations already does.

The header comment and both comments in GetLocations need to mention the cap on the file. The in-memory comment would otherwise wrongly suggest the file is never trimmed.

A test should save twelve distinct places and check that the file holds ten rows, with the two oldest missing. It should also save an already-known place to a full file and check that the count stays ten with that row's pos and dt updated. Finally, it should start from an unreadable file and check that the file is left untouched.

@@ -2,8 +2,9 @@
  * Keeps a history of recent locations in an XML file through a typed DataSet: one row per location
  * string "region|country|state|city|zip", with a "lat|lon" position and a timestamp. Every public
  * method reloads the file through LoadData, which also sets the shared _unreadable flag.
- * SaveLocation checks that flag so that a file that failed to load is not written over. With no
- * history, the last location comes from config defaults.
+ * SaveLocation checks that flag so that a file that failed to load is not written over, and keeps
+ * only the newest MaxLocations rows when it writes, so the file does not grow without bound. With
+ * no history, the last location comes from config defaults.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
         private static string _file = Paths.Locations;
         // Set when the file was there but could not be read, so that it is not written over.
         private static bool _unreadable;
+        // How many locations the history keeps, both in the file and in the list GetLocations returns.
+        private const int MaxLocations = 10;
 
         public static void SaveLocation(string region, string country, string state, string city, string zip, string lat, string lon)
         {
@@ -42,6 +45,16 @@
                     row.dt = DateTime.Now;
                 }
 
+                // Drops the oldest rows beyond MaxLocations before writing. The row just added or
+                // updated has the newest dt, so it is never among them. Deleting from the end keeps
+                // the positions of rows not yet visited.
+                DataView byDate = new DataView(dataset.dtLocations);
+                byDate.Sort = "dt DESC";
+                for (int i = byDate.Count - 1; i >= MaxLocations; i--)
+                {
+                    byDate[i].Delete();
+                }
+
                 // The flag was set by the LoadData call above; skipping the write keeps a file
                 // that failed to load from being replaced by this mostly empty dataset.
                 if (!_unreadable)
@@ -57,13 +70,14 @@
         {
             DataView dList = LoadData().dtLocations.DefaultView;
             dList.Sort = "dt DESC";
-            //delete everything after top 10 rows.
-            if (dList.Count > 10)
+            //delete everything after the top MaxLocations rows.
+            if (dList.Count > MaxLocations)
             {
-                // Deletes from the end back to index 10 so rows not yet visited keep their
-                // positions: 13 rows delete indexes 12, 11 and 10 and leave the newest 10. Only
-                // this in-memory copy changes, since nothing here writes the file.
-                for (int i = dList.Count - 1; i > 9; i--)
+                // Deletes from the end back to index MaxLocations so rows not yet visited keep
+                // their positions: 13 rows delete indexes 12, 11 and 10 and leave the newest 10.
+                // Only this in-memory copy changes, since nothing here writes the file; SaveLocation
+                // trims the file itself, but a file not saved since it grew may still hold more.
+                for (int i = dList.Count - 1; i >= MaxLocations; i--)
                 {
                     dList[i].Delete();
                 }
